Set and the reading members of HashTableVariableProvider disagree about which entry a name means. If the caller's table holds the integer key 1, setting "1" creates a second entry, Get may still return the old value, and AllNames lists "1" twice. In a table that ignores case, a value just set under another casing cannot be read back.

Setting a name must replace the entry Get would return. Get and Exists should honour the table's own key matching, an entry found that way should win over one that matches only by text, and AllNames should list each name once.

The provider works on a Hashtable that may belong to the caller, since the second constructor simply stores the reference it gets. That means the keys are whatever the caller put there, and they need not be strings. The class already accepts this: Get and Exists compare the text of each key with the requested name, and AllNames reports that text.

Set does not follow the same rule. It assigns through the indexer with the string name, so the table decides, by its own equality, whether the key is already there. The integer 1 and the string "1" are different keys to a Hashtable but the same variable to Get. That mismatch is the whole cause of the problem.

Take a table holding the integer key 1 with the value "old". Today Set("1", "new") leaves that entry alone and adds another under the string "1". Get("1") then walks the keys and returns the value of the first one whose text is "1", so the answer is "old" or "new" depending on enumeration order. AllNames gives "1" twice. With the new lines, Set finds the integer key, stores "new" under it, the table still has one entry, Get("1") returns "new", and AllNames gives "1" once.

The mismatch also runs the other way. If the caller builds the table with a comparer that ignores case and it holds "Name" with "a", Set("NAME", "b") goes through the indexer and replaces the value under "Name". Get("NAME") then compares "Name" with "NAME" ordinally, finds nothing and returns null, and Exists says false for a name that has just been set. After the change, both ask the table first, so Get returns "b" and Exists returns true. AllNames still reports "Name", because that is the key the table holds.

I want one place that answers which key a name refers to, and I want Set, Get and Exists all to use it. FindKey does that: it tries the table's own lookup, and only if that fails does it walk the keys and compare their text. Putting the direct lookup first is what covers the comparer case. It also settles the situation where a caller supplies both the integer 1 and the string "1": the string entry wins every time, where today enumeration order decides. That is a visible difference for such a table, and a desirable one.

One alternative is to make Get and Exists plain indexer lookups like Set. That would be shorter, but a variable stored under a non-string key could no longer be found by its text, which works today and which callers may depend on. Another is to have Set drop the non-string key and write a string one. The table is shared, though, and its owner may well look the entry up by the original key, so replacing the value in place is the gentler choice. The owner will now see the new string under the integer key, which is the point of setting that variable.

Null needs some care. Get(null) and Exists(null) return null and false today because no key's text equals null, whereas ContainsKey throws for a null argument. FindKey therefore returns null early for a null name. In Set, the fallback then assigns that null name as the key, and the indexer throws ArgumentNullException just as it does now. Returning null for "no match" is safe, because a Hashtable cannot contain a null key.

Null values keep their meaning too. Get still passes the stored value through Convert.ToString, so a variable stored as null reads as an empty string, and a null result still signals that no key matched. In a table with the default comparer, names that differ only in case also remain separate, since both the direct lookup and the text comparison are case-sensitive there.

AllNames needs its own small correction, because a supplied table can already contain two keys with the same text before Set is ever called. Listing the name twice would suggest two variables where Get can only reach one. I skip a name the list already contains, which keeps the remaining names in enumeration order. ArrayList.Contains makes this quadratic in the number of names. Variable tables are probably small, so I prefer that to carrying a second collection.

One corner stays unresolved: two non-string keys with the same text, such as an int 1 and a long 1, with no string key beside them. Set and Get both take the first in enumeration order, so they normally agree, but the order is the table's business and may shift when it grows. Writing to every matching key would close that gap at the price of touching entries the caller did not obviously mean, and I don't think it is worth it. The opening comment of the file describes the old split between the indexer and the scan, so it has to be rewritten as well.

Tests should pin the integer-key case, checking that the count stays at one, that the integer key carries the new value, and that Get and AllNames agree. A second should use a case-insensitive table and read back a value set under another casing. A third should supply both 1 and "1" and expect the string entry's value and a single name. Finally, Get(null), Exists(null) and Set(null, "x") deserve a check that they still give null, false and ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
  * Keeps named variable values in a Hashtable that is either created empty or handed in by the
- * caller, and Values returns that same instance, so both sides see the same entries. Set writes
- * through the Hashtable indexer, while Get, Exists and AllNames walk every key and work on its
- * string form.
+ * caller, and Values returns that same instance, so both sides see the same entries. Set, Get
+ * and Exists all resolve a name to a key in the same way: the table's own lookup comes first,
+ * then a walk over the keys that compares their string form. AllNames reports the string form
+ * of the keys, each name once.
  */
 using System;
 using System.Collections;
@@ -45,14 +46,41 @@
             myValues = vars;
         }
         /// <summary>
+        /// 查找变量名称对应的键
+        /// </summary>
+        /// <param name="Name">变量名称</param>
+        /// <returns>变量表中的键，若没有找到则返回空引用</returns>
+        private object FindKey(string Name)
+        {
+            // A Hashtable never holds a null key, and its lookup throws when asked for one.
+            if (Name == null)
+                return null;
+            // The table's own lookup goes first. It follows the comparer the table was built with
+            // and makes a string key win over another key that merely has the same text.
+            if (myValues.ContainsKey(Name))
+                return Name;
+            // A non-string key put in by the owner of the table is found by its text, compared
+            // ordinally and case-sensitively. The first match in enumeration order wins.
+            foreach (object key in myValues.Keys)
+            {
+                if (System.Convert.ToString(key) == Name)
+                    return key;
+            }
+            return null;
+        }
+        /// <summary>
         /// 设置变量值
         /// </summary>
         /// <param name="Name">变量名称</param>
         /// <param name="Value">变量值</param>
         public void Set(string Name, string Value)
         {
-            // Adds the name or, if it is already a key, replaces its earlier value.
-            myValues[Name] = Value;
+            // Replaces the value of the entry that Get would read. Only a name that matches no
+            // key is added, so a non-string key does not get a string twin beside it.
+            object key = FindKey(Name);
+            if (key == null)
+                key = Name;
+            myValues[key] = Value;
         }
         /// <summary>
         /// 获得变量的值
@@ -61,17 +89,12 @@
         /// <returns>变量值</returns>
         public string Get(string Name)
         {
-            // This is a linear scan rather than a hash lookup: each key is turned into text and
-            // compared ordinally and case-sensitively. A non-string key put in through Values can
-            // still be found by its text, and the first match in enumeration order wins.
-            foreach (object key in myValues.Keys)
-            {
-                if (System.Convert.ToString(key) == Name)
-                    return System.Convert.ToString(myValues[key]);
-            }
-            // Convert.ToString turns a stored null value into an empty string, so null here means
-            // only that no key matched.
-            return null;
+            object key = FindKey(Name);
+            if (key == null)
+                return null;
+            // Convert.ToString turns a stored null value into an empty string, so a null result
+            // means only that no key matched.
+            return System.Convert.ToString(myValues[key]);
         }
         /// <summary>
         /// 所有的变量名字
@@ -83,7 +106,11 @@
                 System.Collections.ArrayList list = new System.Collections.ArrayList();
                 foreach (object obj2 in this.myValues.Keys)
                 {
-                    list.Add(System.Convert.ToString(obj2));
+                    // Different keys can share one text, such as 1 and "1". Get reaches only one
+                    // of them, so the name is listed once.
+                    string name = System.Convert.ToString(obj2);
+                    if (list.Contains(name) == false)
+                        list.Add(name);
                 }
                 // Names come out in Hashtable enumeration order, which does not follow insertion
                 // order.
@@ -97,12 +124,7 @@
         /// <returns>是否存在</returns>
         public bool Exists(string Name)
         {
-            foreach (object key in myValues.Keys)
-            {
-                if (System.Convert.ToString(key) == Name)
-                    return true;
-            }
-            return false;
+            return FindKey(Name) != null;
         }
         #endregion
 
